The level-complete screen works out the finished level's game mode and its "milestone" status (Levels 10, 20 … 80) from long hand-typed lists of exact level-name strings. The mode check alone compares the name against eighty-four literals in four blocks. Extending the level range, or checking a band boundary, means reading and editing these lists by hand, and a slip in one of them would silently send a level to the wrong selection screen or bonus.

The screen should get the level's number from its name once, then decide the mode band and the milestone orb layout from that number. Every name, including the test levels and names that fit no band, must give exactly the results it gives today.

Start reads the finished level's name from EndthLevel into currentScene and then branches on that string many times. The game-mode check is the largest of these branches: four if/else-if blocks, each a seven-line chain of `currentScene == "Level N"` comparisons covering twenty levels plus one test level. Levels 1–20 and 9999 set SEYes, 21–40 and 9998 set SENo, 41–60 and 9997 set TTYes, and 61–80 and 9996 set SGYES. A name in none of the lists leaves all four flags at their Inspector values. The orb section repeats the idea on a smaller scale, with a one-line chain of eight comparisons for Levels 10 through 80 that decides whether three orbs show only the third Yes image. The Level 1 check that hides DoubleUpButton is one more literal comparison.

The rule behind all of this is arithmetic. The four lists are consecutive bands of twenty, the test levels count down from 9999 in the same order as the modes, and the milestone list is every multiple of ten up to eighty. Written out as strings, the rule can't be seen at a glance, and checking that "Level 40" really sits in the second block and nowhere else means scanning the whole list. When the level range grows, a maintainer has to add twenty literals per band and keep the milestone chain in step by hand. The mission chain higher up shows how easily such lists pick up slips: it names "Level 18" twice in one condition and "Level 35" in two branches. I am not touching the missions, because their grouping is arbitrary and really does have to be a table. The mode and milestone checks are not arbitrary, and they should read as what they are.

My plan is to turn the name into a number once, store it in a new public int field levelNumber next to currentScene, and decide the band and the milestone from that number. Start fills levelNumber right after reading EndthLevel, before anything that uses it. The Level 1 check then becomes `levelNumber == 1`. The mode block becomes one band lookup followed by four boolean assignments, and the orb condition becomes a range-and-modulo test.

The main risk is the parse. The current lists match only the exact spelling "Level N". "Level 07", "Level  7", "level 7" and "Level +7" all match nothing and leave the flags alone. A plain int.TryParse on the text after the prefix would accept "07", "+7" and surrounding whitespace under the default integer style, so those names would suddenly land in a band. To keep behaviour identical, the parser requires the ordinal prefix "Level ", parses the rest, rejects anything not positive, and then rebuilds "Level " + number and compares it with the original name. Only a name that round-trips exactly gets a number. Everything else gets 0, which belongs to no band and is not a milestone. That makes levelNumber non-zero for every name the old literals could match, and for more besides, such as "Level 85". Those extra names still fall through the band and milestone tests because of the range checks.

The band helper maps 1–80 to (level − 1) / 20, which gives 0 to 3, and maps 9996–9999 to 9999 − level, which gives 9999→0, 9998→1, 9997→2 and 9996→3. Every other value gives −1. The mode block runs only when the band is not negative and sets each flag to whether the band equals its index, so exactly one flag is true, just as each old block set one true and three false. With −1 nothing is assigned, which keeps the "Inspector values stay" behaviour that CityVinny's `!SEYes` branch and the Escape/Continue fallthrough depend on.

Take "Level 47" as an example. Today it fails the first two lists, matches the third, and sets TTYes while clearing the rest. With the new code it parses to 47, the band is 46 / 20 = 2, so TTYes is true and the other three are false. For "Level 40", integer division gives 39 / 20 = 1, so SENo is set, matching the second block's list, and "Level 41" gives 40 / 20 = 2. The band edges at 20/21, 40/41 and 60/61 line up with the literal lists.

"Level 07" matches no literal today, so the flags keep their Inspector values and three orbs show all three Yes images. With the new code TryParse yields 7, but "Level 7" differs from "Level 07", so levelNumber is 0, the band is −1, nothing is assigned, and the orb test fails as before. "Level 9998" today matches the second block. With the new code it parses to 9998, takes the band branch with 9999 − 9998 = 1, and sets SENo. "Level 85" and "Level 0" match no list today. The first is outside both ranges and the second is rejected as non-positive, so both still leave the flags alone.

The milestone test becomes `levelNumber >= 10 && levelNumber <= 80 && levelNumber % 10 == 0`, which accepts exactly 10, 20, 30, 40, 50, 60, 70 and 80. Without the upper bound, Level 90 would hide two orb slots, which it does not do today. Without the lower bound, 0 would pass the modulo test.

I am putting both helpers as private static methods just above Start, because they depend only on their argument and Start is their only caller. They use string.IsNullOrEmpty, StartsWith with StringComparison.Ordinal, Substring and int.TryParse, all from the standard library. `using System;` is already present for StringComparison. The empty-name check matters because Unity gives an unset string field an empty value. Without EndthLevel, currentScene keeps whatever the Inspector has, and that can be empty. Ordinal comparison keeps the prefix match culture-independent, as the == comparisons it replaces are.

The new field is public, following the file's style of exposing state in the Inspector. Start always assigns it, so an Inspector value never survives into the checks. No other public name changes. Continue, DoubleUp, CoinCalculation, playSoundOnce and all the flags keep their names and meanings. The scene host that adds the component and the result-screen test that loads it by type need nothing new.

Three comments need mending. The doc on currentScene says every branch in Start compares it with an exact string, which stops being true for the mode and orb checks, so it should say the missions compare strings and levelNumber is read only from the same exact spelling. The doc on the mode flags lists only the four bands of twenty and should mention the four test levels in order. The per-block comments in the mode check collapse into one comment above the band lookup. It keeps their content: which selection scene each flag leads to, which character bonus each mode enables, and that a name in no band leaves the flags alone. The orb comment about Levels 10, 20 … 80 stays true as written.

A test should pin down the band edges: Levels 1, 20, 21, 40, 41, 60, 61 and 80 should give SEYes, SEYes, SENo, SENo, TTYes, TTYes, SGYES and SGYES. It should check that 9999 down to 9996 map to the four modes in order. It should check that "Level 07", "Level 81", "Level 0", "level 5" and an empty name leave preset flag values untouched. Finally, it should confirm that three orbs on Level 70 show only thirdOrbYes, while on Level 71 and on Level 90 all three Yes images show.

@@ -49,10 +49,17 @@
     public int storeCoinCount;
 
     /// <summary>
-    /// Name of the level just finished. Every branch in Start compares it with an exact string such
-    /// as "Level 7", so any other spelling or spacing matches no branch at all.
+    /// Name of the level just finished. The mission branches in Start compare it with exact strings
+    /// such as "Level 7", and levelNumber is read from it only in that same exact spelling, so any
+    /// other spelling or spacing matches no branch at all.
     /// </summary>
     public string currentScene;
+    /// <summary>
+    /// Number read from currentScene when it is written exactly as "Level N", or 0 for any other
+    /// name. Start sets it once and uses it for the Level 1 check, the game-mode band and the
+    /// multiple-of-ten orb check.
+    /// </summary>
+    public int levelNumber;
     /// <summary>
     /// Mission panels. For each listed level Start turns exactly one on and the other twenty off.
     /// For a level missing from every list, it leaves all twenty-one in the state the scene gave
@@ -71,7 +78,8 @@
     public int orbNombor;
     /// <summary>
     /// Game-mode flags set together in Start from the level's band of twenty (1–20, 21–40, 41–60,
-    /// 61–80), with at most one of them true. They choose the level-selection scene to return to
+    /// 61–80, or the test levels 9999, 9998, 9997 and 9996 in that order), with at most one of them
+    /// true. They choose the level-selection scene to return to
     /// and which characters earn a bonus.
     /// </summary>
     public bool SEYes;
@@ -178,6 +186,53 @@
     }
 
     /// <summary>
+    /// Reads the number from a level name written exactly as "Level N" with N above zero. Any other
+    /// name, including an empty one, gives 0, which belongs to no game-mode band.
+    /// </summary>
+    private static int ParseLevelNumber(string sceneName)
+    {
+        const string prefix = "Level ";
+        if (string.IsNullOrEmpty(sceneName) || !sceneName.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return 0;
+        }
+
+        int number;
+        if (!int.TryParse(sceneName.Substring(prefix.Length), out number) || number <= 0)
+        {
+            return 0;
+        }
+
+        // Only the plain spelling counts, so "Level 07", "Level +7" or extra spaces still match
+        // nothing, just as they matched none of the exact name comparisons.
+        if (prefix + number != sceneName)
+        {
+            return 0;
+        }
+
+        return number;
+    }
+
+    /// <summary>
+    /// Game-mode band for a level number: 0 for levels 1–20 and 9999, 1 for 21–40 and 9998, 2 for
+    /// 41–60 and 9997, 3 for 61–80 and 9996, and -1 for any other number.
+    /// </summary>
+    private static int GameModeBand(int level)
+    {
+        if (level >= 1 && level <= 80)
+        {
+            return (level - 1) / 20;
+        }
+
+        if (level >= 9996 && level <= 9999)
+        {
+            return 9999 - level;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// The steps run in a fixed order that later ones depend on. The level name must be known
     /// before missions, mode flags and orbs are set. The mode flags must be set before the
     /// character bonus is chosen, and coinMultiplier must be set before CoinCalculation runs.
@@ -198,7 +253,9 @@
             currentScene = PlayerPrefs.GetString("EndthLevel");
         }
 
-        if (currentScene == "Level 1")
+        levelNumber = ParseLevelNumber(currentScene);
+
+        if (levelNumber == 1)
         {
             DoubleUpButton.SetActive(false);
         }
@@ -747,69 +804,20 @@
 
 
         //GAMEMODE CHECK
-        if (currentScene == "Level 1" || currentScene == "Level 2" || currentScene == "Level 3" 
-            || currentScene == "Level 4" || currentScene == "Level 5" || currentScene == "Level 6" 
-            || currentScene == "Level 7" || currentScene == "Level 8" || currentScene == "Level 9" 
-            || currentScene == "Level 10" || currentScene == "Level 11" || currentScene == "Level 12" 
-            || currentScene == "Level 13" || currentScene == "Level 14" || currentScene == "Level 15" 
-            || currentScene == "Level 16" || currentScene == "Level 17" || currentScene == "Level 18" 
-            || currentScene == "Level 19" || currentScene == "Level 20" || currentScene == "Level 9999")
-        {
-            // Levels 1–20 and Level 9999 set SEYes. That flag sends Continue and Escape to
-            // SELevelSelection and is the only mode where SunnyVinny pays a bonus. A name in no
-            // band leaves all four flags at their Inspector values.
-            SEYes = true;
-            SENo = false;
-            TTYes = false;
-            SGYES = false;
-        }
-
-        else if (currentScene == "Level 21" || currentScene == "Level 22" || currentScene == "Level 23" 
-            || currentScene == "Level 24" || currentScene == "Level 25" || currentScene == "Level 26" 
-            || currentScene == "Level 27" || currentScene == "Level 28" || currentScene == "Level 29" 
-            || currentScene == "Level 30" || currentScene == "Level 31" || currentScene == "Level 32" 
-            || currentScene == "Level 33" || currentScene == "Level 34" || currentScene == "Level 35" 
-            || currentScene == "Level 36" || currentScene == "Level 37" || currentScene == "Level 38" 
-            || currentScene == "Level 39" || currentScene == "Level 40" || currentScene == "Level 9998")
-        {
-            // Levels 21–40 and Level 9998 set only SENo, which returns the player to
-            // VCLevelSelection.
-            SEYes = false;
-            SENo = true;
-            TTYes = false;
-            SGYES = false;
-        }
-
-        else if (currentScene == "Level 41" || currentScene == "Level 42" || currentScene == "Level 43" 
-            || currentScene == "Level 44" || currentScene == "Level 45" || currentScene == "Level 46" 
-            || currentScene == "Level 47" || currentScene == "Level 48" || currentScene == "Level 49" 
-            || currentScene == "Level 50" || currentScene == "Level 51" || currentScene == "Level 52" 
-            || currentScene == "Level 53" || currentScene == "Level 54" || currentScene == "Level 55" 
-            || currentScene == "Level 56" || currentScene == "Level 57" || currentScene == "Level 58" 
-            || currentScene == "Level 59" || currentScene == "Level 60" || currentScene == "Level 9997")
-        {
-            // Levels 41–60 and Level 9997 set only TTYes. It returns to TTLevelSelection and is
-            // the mode where ToyVinny pays +100%.
-            SEYes = false;
-            SENo = false;
-            TTYes = true;
-            SGYES = false;
-        }
-
-        else if (currentScene == "Level 61" || currentScene == "Level 62" || currentScene == "Level 63" 
-            || currentScene == "Level 64" || currentScene == "Level 65" || currentScene == "Level 66" 
-            || currentScene == "Level 67" || currentScene == "Level 68" || currentScene == "Level 69" 
-            || currentScene == "Level 70" || currentScene == "Level 71" || currentScene == "Level 72" 
-            || currentScene == "Level 73" || currentScene == "Level 74" || currentScene == "Level 75" 
-            || currentScene == "Level 76" || currentScene == "Level 77" || currentScene == "Level 78" 
-            || currentScene == "Level 79" || currentScene == "Level 80" || currentScene == "Level 9996")
-        {
-            // Levels 61–80 and Level 9996 set only SGYES. It returns to SGLevelSelection and is
-            // the mode where SGVinny pays +100%.
-            SEYes = false;
-            SENo = false;
-            TTYes = false;
-            SGYES = true;
+        // Each band of twenty levels is one game mode, and the test levels 9999, 9998, 9997 and
+        // 9996 stand for the four modes in that order. Band 0 (1–20) sets SEYes, which sends
+        // Continue and Escape to SELevelSelection and is the only mode where SunnyVinny pays a
+        // bonus. Band 1 (21–40) sets only SENo, which returns to VCLevelSelection. Band 2 (41–60)
+        // sets only TTYes, which returns to TTLevelSelection and is where ToyVinny pays +100%.
+        // Band 3 (61–80) sets only SGYES, which returns to SGLevelSelection and is where SGVinny
+        // pays +100%. A name in no band leaves all four flags at their Inspector values.
+        int modeBand = GameModeBand(levelNumber);
+        if (modeBand >= 0)
+        {
+            SEYes = modeBand == 0;
+            SENo = modeBand == 1;
+            TTYes = modeBand == 2;
+            SGYES = modeBand == 3;
         }
 
         // OrbNumber is read only if the key exists. Otherwise orbNombor keeps its Inspector value,
@@ -825,7 +833,7 @@
             // three slots show Yes.
             if (orbNombor == 3)
             {
-                if (currentScene == "Level 10" || currentScene == "Level 20" || currentScene == "Level 30" || currentScene == "Level 40" || currentScene == "Level 50" || currentScene == "Level 60" || currentScene == "Level 70" || currentScene == "Level 80")
+                if (levelNumber >= 10 && levelNumber <= 80 && levelNumber % 10 == 0)
                 {
                     firstOrbNo.SetActive(false);
                     firstOrbYes.SetActive(false);
